In the home page's recommended block, titles of class 11 or 13 have their progress text looked up, but the card never shows it; they get rating stars like any film. Show that text on those cards instead of stars, whichever list fills the block. Other classes stay as they are.

For a row whose movieclassid equals bh or bh1, the card code reads isAll, calls dbo.getJishu and stores the answer in moiveClass. It then opens the card markup and goes straight to the versionID test for stars, without appending moiveClass. The lookup is paid for and its result is dropped, so a visitor sees a star rating where the card should give the text fetched for that title.

The cause is one of order. The label has to sit inside the poster link, but the lookup runs before that link is opened. I therefore open the card first and let the class check follow, so that the same branch that fetches the text also writes it. The star test becomes the else of that check. The alternative is to leave the lookup where it is and repeat the class comparison further down, but that keeps two conditions that must agree. I use a span with class mTipBottom, and I still have to check that the stylesheet positions it properly inside an mDisplayOne card.

Take a class 11 row with a recommend level of 4, versionID 1, and a getJishu result I will call T. Today the card gets four xingImg divs and T appears nowhere. Afterwards it gets one mTipBottom span holding T and no stars. A class 1 row with the same level and versionID fails the class check, reaches the star test and still gets its four stars. With versionID 3, the class 1 row has no stars before or after, while the class 11 row now gains its label, because the label does not depend on versionID.

The same card is built in two places, probably a main list and a fallback, so both need the same treatment or the block would behave differently depending on which one runs. The conversion of isAll keeps its present demand for a non-null value on these classes. An empty result from getJishu would give an empty span, which I accept. A test should pin down both lists with a class 11, a class 13 and an ordinary row, checking that each card carries either the label or the stars, never both.

@@ -311,21 +311,23 @@
                     {
                         picurl = "../pic/" + picurl.Substring(picurl.LastIndexOf(@"\") + 1);
                     }
+                    newcarto += "<div class=\"mDisplayOne\"><div class=\"picDiv\">";
+                    // Both links open turn.aspx in a new window. The img onerror handler swaps in
+                    // images/nopicture.jpg when the poster fails to load.
+                    newcarto += string.Format("<a target=\"_blank\" href=\"../turn.aspx?movieID={0}\" title=\"{1}\"><img src=\"{2}\" alt=\"{3}\" onerror=\"src='images/nopicture.jpg'\" />", id, mname, picurl, mname);
                     if (movieclassid == bh || movieclassid == bh1)
                     {
                         // Only rows of class 11 or 13 read isAll, so that column must be non-null
                         // for those classes or Convert.ToBoolean throws.
                         isAll = Convert.ToBoolean(ds1.Tables[0].Rows[i]["isAll"]);
                         moiveClass = dbo.getJishu(id, movieclassid, isAll);
-                    }
-                    newcarto += "<div class=\"mDisplayOne\"><div class=\"picDiv\">";
-                    // Both links open turn.aspx in a new window. The img onerror handler swaps in
-                    // images/nopicture.jpg when the poster fails to load.
-                    newcarto += string.Format("<a target=\"_blank\" href=\"../turn.aspx?movieID={0}\" title=\"{1}\"><img src=\"{2}\" alt=\"{3}\" onerror=\"src='images/nopicture.jpg'\" />", id, mname, picurl, mname);
-                    // Stars are skipped when versionID is 3. Otherwise a MovieRecommendLevel that
+                        // These classes show the getJishu text in place of stars.
+                        newcarto += string.Format("<span class=\"mTipBottom\">{0}</span>", moiveClass);
+                    }
+                    // Other classes get stars unless versionID is 3. A MovieRecommendLevel that
                     // parses above 0 adds one xingImg div per level; a level of 4 adds four, and
                     // text that does not parse gives 0 and no stars.
-                    if (versionID != 3)
+                    else if (versionID != 3)
                     {
                         movielevel = ds1.Tables[0].Rows[i]["MovieRecommendLevel"].ToString();
                         int.TryParse(movielevel, out level);
@@ -387,14 +389,15 @@
                             picurl = "../pic/" + picurl.Substring(picurl.LastIndexOf(@"\") + 1);
                         }
                         movieclassid = ds1.Tables[0].Rows[i]["MovieClassID"].ToString();
+                        newcarto += "<div class=\"mDisplayOne\"><div class=\"picDiv\">";
+                        newcarto += string.Format("<a target=\"_blank\" href=\"../turn.aspx?movieID={0}\" title=\"{1}\"><img src=\"{2}\" alt=\"{3}\" onerror=\"src='images/nopicture.jpg'\" />", id, mname, picurl, mname);
                         if (movieclassid == bh || movieclassid == bh1)
                         {
                             isAll = Convert.ToBoolean(ds1.Tables[0].Rows[i]["isAll"]);
                             moiveClass = dbo.getJishu(id, movieclassid, isAll);
-                        }
-                        newcarto += "<div class=\"mDisplayOne\"><div class=\"picDiv\">";
-                        newcarto += string.Format("<a target=\"_blank\" href=\"../turn.aspx?movieID={0}\" title=\"{1}\"><img src=\"{2}\" alt=\"{3}\" onerror=\"src='images/nopicture.jpg'\" />", id, mname, picurl, mname);
-                        if (versionID != 3)
+                            newcarto += string.Format("<span class=\"mTipBottom\">{0}</span>", moiveClass);
+                        }
+                        else if (versionID != 3)
                         {
                             movielevel = ds1.Tables[0].Rows[i]["MovieRecommendLevel"].ToString();
                             int.TryParse(movielevel, out level);
